A daily reward row can send the same claim more than once. The get and sign buttons stay clickable after a request goes out, so a quick double tap, or confirming the diamond dialog twice, sends a second free or paid claim for the same day before the server answers. The paid callback also reads the row's card and day when the player confirms, not when they clicked. A row reused for another reward in the meantime would claim the wrong day. Each state shown should send at most one claim, for the reward that was clicked.

Right now `onClick` has no memory of having sent anything. The get branch sends `ActCollectCard_dailyGift` when `_day` is 0, and otherwise sends `ActCollectCard_gift` with day 0. Then it returns and leaves the button exactly as `show` set it. In state 2 that means `getBtn` is still visible and enabled. The row changes only when the server's next state comes back through `show`. Until then every tap is another request.

The sign branch is worse because it costs diamonds. `DiamondsDialog.show` takes `Data.checkDiamondsTip(DiamondsTip.CardCollectSign)`, which probably lets a player who ticked the box once skip the prompt, so a tap on `signBtn` may call the callback at once. After the callback sends `ActCollectCard_gift` with `_day`, `signBtn` stays active. A second tap sends a second paid claim for the same day. The server may well refuse it, but the client should never ask twice for something the player confirmed once.

The callback reads the fields `_cardId` and `_day` when it runs, not when the click happened. The scroll view fills rows by calling `show(id, state, cardId)` on a component it looks up with `GetComponent`, so one row object can probably be refilled with another reward while the dialog is open. In that case the player confirms the price for one day and the request carries the new day.

First I take a copy of `_cardId` and `_day` in the sign branch before the dialog opens, and the callback uses that copy. This pins the request to the reward that was on the row when the player tapped. It costs nothing whether the row gets refilled or not.

Second, the row gets a private flag that says a claim from the current state is still unanswered. `onClick` returns straight away while it is set, before the click sound, so an ignored tap behaves like a dead button. The get branch sets the flag and turns off `getBtn`'s `UIButton.isEnabled` before it builds either request. That way the daily-gift path and the day-0 gift path are both covered, and the player sees that the tap was taken. The paid callback checks the flag and sets it inside `if (boo)`, just before it sends. I leave `if (check) Data.addDiamondsTip(...)` outside that check, so ticking the box is still recorded even if that particular confirmation sent nothing.

Third, `show` clears the flag next to where it stores `_id` and `_cardId`. `show` is the moment the server's view of the row arrives. Case 2 turns `isEnabled` back on, and cases 0, 1 and 3 set the buttons themselves, so nothing that the flag or the disabled button set at click time outlives a refresh with one of those states. A row refilled for a different reward starts clean. That is correct, because the copied values keep the earlier request pointed at its own day.

I looked at other ways to do this. One is to hide `signBtn` after a paid confirmation. That would leave the row with no button and no label until the refresh, and it would claim a result the server has not given. Another is to keep the guard in the panel. But the panel does not know which row has a request out, and the buttons and their click handler live here. A per-row flag cleared by `show` fits the file's own rule that the server state drives the row.

There is one edge case. If the server rejects a claim and never sends a new state, the row stays locked until the next `show`. The panel probably refills its list on every `ActCollectCard` response, but that still has to be checked. Even so, a locked row is better than a double charge. The `end_time == 0` override in `show` runs after the reset, and hiding both buttons is still right there.

Here is an example. Take a row in state 2 with `_day` 0, tapped twice before any reply. Today that sends two `ActCollectCard_dailyGift` messages with the same `id`. With the flag, the first tap sends one and disables `getBtn`, and the second tap does nothing. Now take a row in state 1 for day 3 with the tip already ticked, tapped twice. Today that sends `ActCollectCard_gift` twice with `day` 3. With the flag it sends it once. If that row is refilled for day 4 while the dialog is open, today's confirmation sends day 4. The copied value sends day 3.

A test should check three things. Two quick clicks on the get button send one message. A second paid confirmation sends nothing but still records a ticked tip. After `show` is called again, one new click goes through. I also fix the file's header comment so it says a row sends one claim per state it shows.

@@ -3,6 +3,8 @@
  * the four item boxes, and show fills the row from the cached reward entry and a server state.
  * Clicks send claim requests: a free daily gift, a free claim, or a paid claim after a diamond
  * confirmation dialog. Rows stop offering actions once the selected collection's end_time is 0.
+ * A row sends at most one claim per state it shows, for the card and day it held when clicked;
+ * the next show call lets it send again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
 	private int _id;
 	private int _cardId;
 	private int _day;
+	/// <summary>
+	/// Set once a claim request from the current state has been sent; show clears it when the
+	/// server's next state for this row arrives.
+	/// </summary>
+	private bool _claimPending;
 	private UILabel getBtnTxt;
 	private UILabel signBtnTxt;
 	public CardCollectPanel cardCollectPanel;
@@ -57,9 +64,17 @@
 
 	void onClick(GameObject go)
 	{
+		// A claim from this state is already on its way, so further taps are ignored.
+		if(_claimPending)
+			return;
+
 		SoundUtils.PlaySFX(SoundUtils.effect.click);
 		if(go == getBtn)
 		{
+			// The get button is disabled at once so a fast second tap cannot repeat the request.
+			_claimPending = true;
+			getBtn.GetComponent<UIButton>().isEnabled = false;
+
 			//活动免费
 			card_collect_list _info1 = (card_collect_list)Cache.CardCollectListList[_cardId]; 
 
@@ -83,6 +98,11 @@
 		{
 			//活动付费
 			setting_info si = (setting_info)Cache.SettingInfo ["card_collect_pay"];
+
+			// The card and day are taken now, so the paid request is for the reward the player
+			// tapped even if the row is shown again before the dialog is confirmed.
+			int cardId = _cardId;
+			int day = _day;
 
 
 				// The dialog cost is the item count parsed from the card_collect_pay setting
@@ -95,10 +115,15 @@
 			                    (boo, check) => {
 						if (boo) {
 						// 是付费的领取
-						JsonData jd = new JsonData ();
-						jd ["id"] = _cardId;
-						jd ["day"] = _day;
+						// A second confirmation while the first paid request is still
+						// unanswered sends nothing, so the same day is never paid twice.
+						if (!_claimPending) {
+							_claimPending = true;
+							JsonData jd = new JsonData ();
+							jd ["id"] = cardId;
+							jd ["day"] = day;
 							Socket.Send (CMD.ActCollectCard_gift, jd);
+						}
 
 							// A ticked dialog checkbox is recorded through Data.addDiamondsTip for
 							// the card collection sign tip.
@@ -123,6 +148,8 @@
 			Awake();
 		}
 
+		// A new state from the server answers any claim sent from the old one.
+		_claimPending = false;
 		_id = id;
 		_cardId = cardId;
 		card_collect_reward _info = (card_collect_reward)Cache.CardCollectRewardList[id];
